A client that reserves interfaces through the counting helper can only give them back one counted reservation at a time, and must name each contract type. When it shuts down or abandons its work, it has to know every type it took and how often, or the interfaces stay reserved under its client id. We want a way to give back everything the client still holds in one go, whatever the counts. A failure on one interface should not keep the others reserved, but must still be reported to the caller. Ordinary single releases must keep working as they do today.

ReleaseLock is the only way back to the manager, and it takes one step per call. It looks up the count for aInterface, returns at once if that count is 0, and calls ReleaseInterface only when the lowered count reaches 0. This suits components that pair each AddLock with one release. It suits a client that is stopping much less well, because that client needs every type as a compile-time type argument and has to repeat each release as often as the reservation was granted.

The awkward part is that LockDict already holds exactly this knowledge, keyed by Type, but nothing lets a caller act on it as a whole. Suppose one contract is counted at 3 and another at 1. Today the caller needs four ReleaseLock calls spread over two type arguments. If it makes only two calls for the first contract, the stored count is 1, ReleaseInterface is never called for it, and the interface stays reserved under ClientId.

I want one parameterless operation, ReleaseAllLocks, that walks the counted types and hands each one back. For the same counts of 3 and 1 it makes two ReleaseInterface calls, one per contract, and leaves both counts at 0. A single manager call per type is right because ReleaseLock already works that way: however many grants were counted, only the final release reaches the manager. Exposing the counts and letting callers loop would be weaker, since they would still need generic type arguments, and another thread could change a count between the query and the release. Doing it inside the same lock on LockDict avoids that.

Both paths then share the step that talks to the manager, so I move it into a small private HandBackInterface taking a Type. The order inside matters: ReleaseInterface first, then the count set to 0. The existing comment in ReleaseLock promises that if the call throws, the stored count stays at 1, and the shared step keeps that promise. ReleaseLock uses it when the lowered count is 0 and otherwise stores the lowered count itself, so a count of 2 still becomes 1 without a manager call, and a count of 1 still becomes 0 with one.

Failures need a decision. Stopping at the first exception would leave the remaining interfaces reserved for no good reason, and swallowing it would hide that something is still held. So each type is tried, the exceptions are collected, and one AggregateException is thrown at the end if there are any. A type whose call fails keeps its full count, so with counts 3 and 1 and a failure on the first, the result is 3 and 0, and a second call retries only the first. The single release keeps throwing the manager's own exception unwrapped.

Two details follow from the dictionary. Handing back writes to it, so the loop goes over a copy of the keys instead of the live collection. Types also stay in it with a count of 0 after their last release, so those have to be skipped, otherwise the manager would be asked to release something this client no longer holds.

A component may still call ReleaseLock after everything has been handed back. The existing check for a count of 0 makes that harmless, and I extend its comment to say so. One limit remains: if someone reserves the same type again in between, a late release counts against that new reservation. The helper tracks counts, not owners, so this operation belongs at the end of a client's work. The comment at the top also needs a correction, since the last counted release is no longer the only moment an interface goes back.

The constructor is untouched, so the existing test code that builds the helper from a manager and a fresh Guid still compiles. New tests should pin down one manager call per type for uneven counts, no call for types already at 0, and a harmless late ReleaseLock. They should also cover a manager that throws for one type: the other is still released, the AggregateException carries the failure, and a second call tries only the failed type.

@@ -1,7 +1,8 @@
 /*
  * Counts, per contract type, how many times this client has reserved an interface through the
  * shared interface manager under its own client id. The interface is handed back to the manager
- * only when the last counted reservation is released. A lock on the count dictionary serializes
+ * only when the last counted reservation is released, or when all reservations are released at
+ * once. A lock on the count dictionary serializes
  * adds and releases, including the remote calls made inside them.
  */
 using System;
@@ -40,6 +41,10 @@
                 return interfaceTobeLocked;
             }
         }
+        /// <summary>
+        /// Releases one counted reservation of the given type. Use <see cref="ReleaseAllLocks"/>
+        /// to give back everything this client still holds.
+        /// </summary>
         public void ReleaseLock<aInterface>()
         {
             lock (LockDict)
@@ -47,7 +52,8 @@
                 uint currentLocks = 0;
                 LockDict.TryGetValue(typeof(aInterface), out currentLocks);
                 // Releasing a type that was never counted, or whose count is already 0, does
-                // nothing.
+                // nothing. That includes a late release after ReleaseAllLocks has already handed
+                // the interface back.
                 if (currentLocks <= 0)
                     return;
 
@@ -58,10 +64,45 @@
                 // ReleaseInterface. The count is written after that call, so if it throws, the
                 // stored count stays at 1.
                 if (currentLocks == 0)
-                    InterfaceManager.ReleaseInterface(typeof(aInterface).Name, typeof(aInterface).Namespace, ClientId);
-
-                LockDict[typeof(aInterface)] = currentLocks;
+                    HandBackInterface(typeof(aInterface));
+                else
+                    LockDict[typeof(aInterface)] = currentLocks;
             }
+        }
+        /// <summary>
+        /// Hands back every interface that still has a counted reservation, whatever its count,
+        /// with one manager call per type. If some calls throw, the others are still made, the
+        /// failed types keep their counts, and an AggregateException is thrown at the end.
+        /// </summary>
+        public void ReleaseAllLocks()
+        {
+            lock (LockDict)
+            {
+                var failures = new List<Exception>();
+                // The keys are copied because HandBackInterface writes to the dictionary.
+                foreach (var interfaceType in new List<Type>(LockDict.Keys))
+                {
+                    if (LockDict[interfaceType] == 0)
+                        continue;
+                    try
+                    {
+                        HandBackInterface(interfaceType);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Not every reserved interface could be released.", failures);
+            }
+        }
+        // Must be called with LockDict locked. The count is cleared only after the manager call
+        // has succeeded.
+        void HandBackInterface(Type aInterfaceType)
+        {
+            InterfaceManager.ReleaseInterface(aInterfaceType.Name, aInterfaceType.Namespace, ClientId);
+            LockDict[aInterfaceType] = 0;
         }
     }
 }
